Localized strings fall back poorly. A user whose culture is regional, such as de-AT, gets the English default strings even when a German translation exists, because only the exact culture file is tried. And once a culture file loads, any key it lacks shows up as "$Key" in the UI instead of the default text, so a translation missing one entry leaks placeholders. Lookups should try the exact culture, then each parent language, then the default strings, key by key. en-US behaviour and the "$" marker for keys found nowhere stay as they are.

Today LoadResources builds one ResourceDictionary per culture change. For en-US it points Source at the default Strings.xaml and returns. For any other culture it tries Strings.<culture>.xaml, for example Strings.de-DE.xaml, and only if setting Source throws an IOException does it fall back to Strings.xaml. Exactly one file backs every lookup, and GetString reads `resourceDictionary[key]`, turning a miss into "$" plus the key.

That causes two gaps. The first is that the fallback skips the language level. Regional cultures like de-AT or de-CH almost never get their own file. Under the present code a missing Strings.de-AT.xaml goes straight to the English default, even if a Strings.de.xaml is bundled or is added later. The second is that the fallback works per file, not per key. When Strings.de-DE.xaml loads, the default strings are never consulted. A key the translator has not reached yet, say "About.Downloading", comes back as "$About.Downloading". The many converters and services that call GetString would put that placeholder straight into the UI.

ResourceDictionary already gives me the layering I need. Its indexer searches the dictionary's own entries first and then its MergedDictionaries, starting from the last one added. So I plan to keep resourceDictionary as an empty shell and add the default Strings.xaml as the first merged dictionary. Above it I add every culture file that loads along the culture's parent chain, most general first and most specific last. A lookup then resolves against de-AT, then de, then the default. GetString itself does not change, because the indexer does the walking.

I prefer this to the alternative the current code hints at, which is extending the try/catch into a chain of nested fallbacks that each replace Source. That would fix the regional case but not the per-key case, because the dictionary would still be backed by one file. Merging the dictionaries covers both with one mechanism. It also keeps the static cache exactly as it is, so the rule that the dictionary is rebuilt only when the thread culture changes still holds.

For the parent chain I start at the current culture and follow Parent until the Name is empty. The invariant culture has an empty name and is its own parent, so the loop always ends. For de-AT it visits de-AT and then de. For zh-Hans-CN it visits zh-Hans-CN, zh-Hans and zh. I use Name rather than ToString in the loop. For CultureInfo the two give the same text, so de-DE still maps to Strings.de-DE.xaml as the existing format string does. The loop collects the dictionaries that load in a List<ResourceDictionary>, which needs a new System.Collections.Generic import. It then reverses the list, so the specific culture is added last and wins. List<T>.Reverse is an instance method, so it binds ahead of the LINQ extension the file already imports, and it reverses in place.

Loading one culture file moves into a small private helper. It keeps the existing rule: an IOException while setting Source means the file is not there, and the helper returns null so that layer is skipped. Other exceptions, such as a malformed XAML file, still propagate as they do now. I do not want this change to start hiding broken translations.

I keep the en-US shortcut and give the culture name a constant next to the path constants instead of leaving the literal inline. Without the shortcut, en-US would attempt Strings.en-US.xaml and Strings.en.xaml and throw two IOExceptions for nothing. With it, en-US ends up with just the default layer, which is what it gets today.

Edge cases. The invariant culture used to try a file named "Strings..xaml", presumably hit the IOException path and land on the default. Now the loop body never runs for an empty name, so it gets the default layer directly, with the same visible outcome. A culture with no files anywhere along its chain also ends with only the default, matching the current fallback. The default Strings.xaml is now loaded for every culture rather than only for en-US or as a fallback. Its Source is set outside any try block, just as the current fallback and en-US branches set it, so a missing default still fails loudly as before. The extra load happens once per culture change, not per lookup.

Callers keep compiling and calling GetString the same way. The visible difference is intended. Keys absent from a localized file now show default text instead of "$Key", and regional cultures pick up their language file when one exists. A key found in no layer still yields "$" plus the key, and an empty key still yields an empty string, because that expression in GetString is untouched. The newline replacement is untouched too.

Two examples. Take culture de-AT and key "Devices.Update", with no Strings.de-AT.xaml but a Strings.de.xaml containing the key. The present code catches the IOException, loads Strings.xaml and returns the English text. The new code skips de-AT, layers de above the default and returns the German text. Now take culture de-DE with a Strings.de-DE.xaml that lacks "About.Downloading". Today the lookup returns "$About.Downloading". With the layers it misses in de-DE, misses de if that file is absent, and returns the default entry.

Comments need mending. The header comment should say the dictionary layers the default strings under the culture files found along the parent chain. The GetString comment should say a key comes back with "$" only when no layer has it. The LoadResources comments about en-US and the IOException fallback have to describe the layering instead, because the old wording about falling back to the default file would no longer be accurate.

A test should pin down the precedence order: specific over language over default, for a key defined in all three. It should check that a key present only in the default resolves for a non-English culture, and that a key present nowhere still returns "$Key". It should check that en-US and the invariant culture resolve from the default alone. Finally it should check that switching the thread culture rebuilds the layers, while repeated lookups in one culture keep using the cached dictionary.

@@ -3,9 +3,12 @@
  * and serves them both through GetString and as single- and multi-value binding converters. Every
  * lookup goes through GetString, which calls LoadResources first. The dictionary and its culture
  * are static, so all instances share one cached dictionary that is rebuilt only when the thread
- * culture changes. Converting back is not supported in either direction.
+ * culture changes. The dictionary layers the default strings under every culture file found along
+ * the culture's parent chain, so a key missing from a regional file is looked up in its language
+ * file and then in the default strings. Converting back is not supported in either direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +27,7 @@
         private const string ResourcePath = "pack://application:,,,/CyvaVan;component/Resources/";
         private const string ResourceFileNameFormat = ResourcePath + "Strings.{0}.xaml";
         private const string ResourceDefaultFileName = ResourcePath + "Strings.xaml";
+        private const string DefaultCultureName = "en-US";
 
         private static CultureInfo currentCulture = null;
         private static ResourceDictionary resourceDictionary;
@@ -34,9 +38,9 @@
         public string GetString(object key)
         {
             LoadResources(Thread.CurrentThread.CurrentCulture);
-            // A missing key comes back as "$" plus the key, e.g. key Ok gives "$Ok", and an empty
-            // key gives an empty string; the literal backslash-r backslash-n sequence in stored
-            // text becomes a real newline.
+            // A key found in none of the loaded layers comes back as "$" plus the key, e.g. key Ok
+            // gives "$Ok", and an empty key gives an empty string; the literal backslash-r
+            // backslash-n sequence in stored text becomes a real newline.
             return (resourceDictionary[key] as string ?? (string.IsNullOrEmpty(key.ToString()) ? string.Empty : ("$" + key)))
                 .Replace("\\r\\n", Environment.NewLine);
         }
@@ -91,26 +95,57 @@
             {
                 currentCulture = cultureInfo;
                 resourceDictionary = new ResourceDictionary();
-                // en-US loads the default Strings.xaml directly, without trying a culture-specific
+                // The default Strings.xaml is always the bottom layer, so every key it defines
+                // resolves even when a localized file lacks it.
+                resourceDictionary.MergedDictionaries.Add(new ResourceDictionary
+                {
+                    Source = new System.Uri(ResourceDefaultFileName, System.UriKind.RelativeOrAbsolute)
+                });
+
+                // en-US uses the default Strings.xaml alone, without trying any culture-specific
                 // file.
-                if ("en-US".Equals(currentCulture.ToString()))
+                if (DefaultCultureName.Equals(currentCulture.ToString()))
                 {
-                    resourceDictionary.Source = new System.Uri(ResourceDefaultFileName, System.UriKind.RelativeOrAbsolute);
                     return;
                 }
 
-                try
+                // Other cultures walk their parent chain, e.g. de-AT then de, and layer every
+                // Strings.<culture name>.xaml that loads above the default. Merged dictionaries
+                // added later win, so the most specific culture is added last.
+                var layers = new List<ResourceDictionary>();
+                for (var culture = currentCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
                 {
-                    // Other cultures load Strings.<culture name>.xaml, e.g. Strings.de-DE.xaml; an
-                    // IOException from loading falls back to the default Strings.xaml.
-                    resourceDictionary.Source = new System.Uri(
-                        string.Format(ResourceFileNameFormat, currentCulture.ToString()),
-                        System.UriKind.RelativeOrAbsolute);
+                    var layer = TryLoadCultureDictionary(culture.Name);
+                    if (layer != null)
+                    {
+                        layers.Add(layer);
+                    }
                 }
-                catch (IOException)
+
+                layers.Reverse();
+                foreach (var layer in layers)
                 {
-                    resourceDictionary.Source = new System.Uri(ResourceDefaultFileName, System.UriKind.RelativeOrAbsolute);
+                    resourceDictionary.MergedDictionaries.Add(layer);
                 }
+            }
+        }
+
+        private static ResourceDictionary TryLoadCultureDictionary(string cultureName)
+        {
+            // Loads Strings.<culture name>.xaml, e.g. Strings.de-DE.xaml; an IOException from
+            // loading skips that layer and leaves the lookup to the layers below it.
+            try
+            {
+                return new ResourceDictionary
+                {
+                    Source = new System.Uri(
+                        string.Format(ResourceFileNameFormat, cultureName),
+                        System.UriKind.RelativeOrAbsolute)
+                };
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
         #endregion
